The bridge repair only measures where each deck ends along a single line: the native end at x -15.5 and the island deck's start at x -18.5. Both are found only to the nearest 0.25 m. If either deck edge is not square to the crossing, the span can leave an open wedge at the other side of the lane, which is only hidden when the skew stays under the 1 m overlap. The gap should be measured across the width of the crossing, each edge pinned down more finely, and the span sized to close the widest gap. The build report should show the measurement for each line.

Build reads each gap end from one line of rays. The native end comes from a walk at LaneX, which is x -15.5. It starts at z 138 and steps toward the island in 0.25 m increments while the hit stays within 0.3 m of NativeDeckY. The island end comes from a walk back from z 168 at x -18.5. There each hit must stay within 0.6 m of NewDeckY and belong to the parent's hierarchy. GapStartZ and GapEndZ are whatever those two walks reach. The span box is then built from GapStartZ - 1 to GapEndZ + 1, across the full lane width from X0 -22.85 to X1 -14.15.

So the lane is 8.7 m wide, but each edge is sampled at one point. If the native deck end is cut at an angle, its edge at x -21.85 may sit earlier than at x -15.5. Suppose it ends at 144.7 there and at 146.1 at x -15.5. The present walk stops with GapStartZ 146, so the span starts at z 145. Near x -21.85 that leaves an open strip from about 144.7 to 145, which an NPC or the player can fall through. The same weakness exists on the island side, where only the centre line is surveyed. The 1 m overlap hides skews under a metre, but nothing checks that the skew really is that small. The report gives no way to tell either.

The 0.25 m step adds a second, smaller error. The comment itself notes that a deck ending at 146.1 is reported as 146. That value feeds the navmesh link endpoints (nz - 3, sz + 3) and the barrier position (GapStartZ - 2.5) as well as the span. A finer edge makes all three follow the real geometry.

I want the survey on three lines across the crossing. The first is 1 m inside the X0 edge at -21.85. The second is the lane centre, Foot.x at -18.5, which is exactly the x the island probe already uses. The third is LaneX at -15.5, the line the native presence probe already uses. Using those two existing lines means the probes that decide nativeActive and hg are repeated on their own survey line, so the behaviour they gate is unchanged. The LaneX line is also guaranteed to measure on the native side. Its first probe is the same ray as the presence check, and it compares the hit against NativeDeckY, which was taken from that very hit, so the difference is zero.

Each line gets a coarse walk with the same 0.25 m step as today. When the walk breaks, the interval between the last good z and the first bad z is bisected five times, which gets the edge to within 0.25/32, about 8 mm. Where the walk never breaks before its limit, the last good z stands unrefined, as today. I considered simply shrinking the step. That multiplies the rays over the whole 30 m walk, while bisection costs five extra rays per line. Per line that is at most about 120 coarse rays plus five. Build runs once per island load or rebuild, so three lines on each side are cheap.

The decision tests move into two small predicates, OnNative and OnNewDeck. Each keeps today's tolerances exactly: 0.3 m for the native deck, and 0.6 m plus IsChildOf(parent) for the new deck. That way the coarse walk and the bisection cannot drift apart. NativeEnd and NewStart return NaN when the first probe on that line does not land on the right deck. A missing collider at one edge then just drops that line instead of spoiling the result.

Combining the lines follows from what the span must do. Its start has to come before every native edge, so GapStartZ becomes the smallest valid native end. Its far end has to pass every new-deck edge, so GapEndZ becomes the largest valid new start. On lines where the native deck runs further than that minimum, the span's top face lies over real deck. It sits at NativeDeckY near z0 and slopes gently toward NewDeckY; the calibrated heights differ by under 0.1 m, so it stays within centimetres of the surface. The island side is symmetric.

Take the skewed example above, with the native deck ending at 146.1 on LaneX and 144.7 at x -21.85. Today GapStartZ is 146 and z0 is 145, which leaves the strip open. With the change, LaneX refines to 146.09375. The -21.85 line walks to 144.5, fails at 144.75, then bisects through 144.625 (on), 144.6875 (on), 144.71875 (off) and 144.703125 (off) to 144.6953125. GapStartZ is that minimum, z0 is about 143.70, and the strip is covered. The barriers move to about 142.20, still on the mainland side of every edge.

For a square deck ending at 146.1 everywhere, all three native lines give 146.09375 and the span starts at 145.09 instead of 145. The links start about 0.09 m further toward the island, and the report shows 146.09 instead of 146.00.

The fallbacks need care. In the calibrated branch nothing is measured natively, so all native lane entries are set to NaN and GapStartZ stays CalibratedNativeEndZ. If every island line is rejected, GapEndZ falls back to NewStartProbeZ. That matches today's result when the centre probe hits but fails the parent or height test, because today GapEndZ simply stays at 168. The island walks still stop at GapStartZ, which is now the most conservative native edge.

When the new deck is missing, the early return happens before any lane is touched. The lane arrays then keep the previous build's values, like GapStartZ and the other fields, and the retry flag works as before. During the native and island loops, GapStartZ and GapEndZ are briefly NaN. Build runs on the main thread and sets them again before anything reads them.

The per-line results go into two public arrays, LaneNativeEndZ and LaneNewStartZ, indexed like the survey lines, so tests and diagnostics can inspect them. The report keeps its existing text unchanged and gains a suffix. The suffix gives each line's x with its native end and new start, "-" where a line missed, and the spread of each side's edges as an edge skew. Keeping the prefix matters because a load test looks for "new deck y 9.99" in Report. The slice test's plausibility check on gap length and deck heights still reads GapStartZ, GapEndZ and the two heights, which keep their meaning.

Apply, Destroy, the link layout and the mesh builder stay as they are, because they only consume the gap fields. The header comment and the class comment describe measurement along a single lane, so both get corrected. The old example comment about 146.1 becoming 146 now describes the refinement instead.

A test should build against a deck whose end is deliberately skewed by more than a metre. It should then assert that GapStartZ equals the minimum of the valid native lane ends and GapEndZ the maximum of the new ones. It should also check that the span mesh's z bounds reach past every lane edge, and that the LaneX entry is never NaN after a live measurement. On the stock map, a test can pin that the skew in the report stays small and that four links still appear when repaired.

@@ -2,7 +2,8 @@
  * Builds a sloped deck span across the gap between the native bridge deck and a deck under the
  * island parent, and switches the crossing between closed and repaired. RequestBuild only sets a
  * flag, and Update consumes it and calls Build. Build measures both gap ends with downward
- * raycasts along the lane, using calibrated values when the native deck is not hit. It then
+ * raycasts on three survey lines across the lane, refines each edge by bisection and keeps the
+ * widest gap, using calibrated values when the native deck is not hit. It then
  * creates the span mesh and the mainland-side barrier props and calls Apply with the saved repair
  * state. Apply toggles the overpass roadblocks, span, barrier and navmesh links, and Destroy
  * undoes all of it, all through shared static fields.
@@ -15,7 +16,8 @@
 namespace Breakwater;
 
 // Repair span for the gap between the native bridge deck and the island's own deck. The gap ends are
-// measured with downward rays. Unrepaired, the mainland end is closed with barriers and cones and the
+// measured with downward rays on several lines across the lane, so a deck end that is not square to
+// the lane is still covered. Unrepaired, the mainland end is closed with barriers and cones and the
 // native overpass roadblocks stay; repaired, they are hidden and navmesh links join both decks.
 public static class Bridge
 {
@@ -37,6 +39,13 @@
     /// </summary>
     public static float NativeDeckY = float.NaN, NewDeckY = float.NaN;
     public static float GapStartZ = float.NaN, GapEndZ = float.NaN;
+    /// <summary>
+    /// Gap ends measured on each survey line, in SurveyX order; NaN where that line missed its deck
+    /// or, for the native side, when the calibrated gap was used. GapStartZ is the smallest native
+    /// end and GapEndZ the largest new-deck start.
+    /// </summary>
+    public static readonly float[] LaneNativeEndZ = { float.NaN, float.NaN, float.NaN };
+    public static readonly float[] LaneNewStartZ = { float.NaN, float.NaN, float.NaN };
     public static string Report = "";
     /// <summary>
     /// Cache filled by FindBlockers; it is searched again only after Destroy clears it or
@@ -44,6 +53,11 @@
     /// </summary>
     static readonly List<GameObject> nativeBlockers = new();
     const float LaneX = -15.5f;
+    // Survey lines across the crossing: 1 m inside the X0 edge, the lane centre and LaneX near the
+    // X1 edge. Both gap ends are measured on each of them.
+    static readonly float[] SurveyX = { X0 + 1f, Foot.x, LaneX };
+    const float Step = 0.25f;     // coarse walk along z
+    const int RefineSteps = 5;    // bisections after the coarse walk, 0.25 m / 32, about 8 mm
     // Gap used when the native deck colliders are inactive or nothing was measured yet.
     public const float CalibratedNativeDeckY = 10.08f, CalibratedNativeEndZ = 146f;
     public const float CalibratedNewDeckY = 9.994f, CalibratedNewStartZ = 166f;
@@ -76,6 +90,59 @@
     /// </summary>
     static bool Hit(float x, float z, float top, out RaycastHit h)
         => Physics.Raycast(new Vector3(x, top, z), Vector3.down, out h, 30f, -2129, QueryTriggerInteraction.Ignore);
+
+    // True when a ray at (x, z) lands within 0.3 m of the native deck height.
+    static bool OnNative(float x, float z, float deckY)
+        => Hit(x, z, 14f, out var h) && Mathf.Abs(h.point.y - deckY) < 0.3f;
+
+    // True when a ray at (x, z) lands within 0.6 m of the new deck height on a collider under the
+    // parent, so native geometry below the gap cannot extend the new deck.
+    static bool OnNewDeck(float x, float z, float deckY, Transform parent)
+        => Hit(x, z, 14f, out var h) && Mathf.Abs(h.point.y - deckY) < 0.6f &&
+           h.collider.transform.IsChildOf(parent);
+
+    // Native deck end along line x: NaN if the deck is not under the first probe, otherwise the
+    // last z in 0.25 m steps toward the island that still lies on the deck, refined by bisection
+    // against the first z that does not. If the deck ends at z 146.1 the coarse walk stops between
+    // 146.0 and 146.25 and the bisection settles on 146.09375.
+    static float NativeEnd(float x, float deckY)
+    {
+        if (!OnNative(x, NativeEndProbeZ, deckY)) return float.NaN;
+        float good = NativeEndProbeZ, bad = float.NaN;
+        for (float z = NativeEndProbeZ + Step; z < NewStartProbeZ; z += Step)
+        {
+            if (!OnNative(x, z, deckY)) { bad = z; break; }
+            good = z;
+        }
+        if (float.IsNaN(bad)) return good;
+        for (int i = 0; i < RefineSteps; i++)
+        {
+            float mid = (good + bad) * 0.5f;
+            if (OnNative(x, mid, deckY)) good = mid; else bad = mid;
+        }
+        return good;
+    }
+
+    // New deck start along line x: NaN if the island probe does not land on the new deck, otherwise
+    // the last z in 0.25 m steps toward the mainland (never reaching floorZ) that still lies on it,
+    // refined by bisection the same way.
+    static float NewStart(float x, float deckY, float floorZ, Transform parent)
+    {
+        if (!OnNewDeck(x, NewStartProbeZ, deckY, parent)) return float.NaN;
+        float good = NewStartProbeZ, bad = float.NaN;
+        for (float z = NewStartProbeZ - Step; z > floorZ; z -= Step)
+        {
+            if (!OnNewDeck(x, z, deckY, parent)) { bad = z; break; }
+            good = z;
+        }
+        if (float.IsNaN(bad)) return good;
+        for (int i = 0; i < RefineSteps; i++)
+        {
+            float mid = (good + bad) * 0.5f;
+            if (OnNewDeck(x, mid, deckY, parent)) good = mid; else bad = mid;
+        }
+        return good;
+    }
 
     // Find both gap ends with downward rays, then build the span and the barriers under the parent.
     public static void Build(Transform parent)
@@ -102,36 +169,40 @@
         if (nativeActive)
         {
             NativeDeckY = hn.point.y;
-            GapStartZ = NativeEndProbeZ;
-            // Walks toward the island in 0.25 m steps while the surface stays within 0.3 m of the
-            // native deck height. If the deck ends at z 146.1, z 146.0 is accepted and z 146.25
-            // breaks, so GapStartZ is 146.
-            for (float z = NativeEndProbeZ; z < NewStartProbeZ; z += 0.25f)
-            {
-                if (!Hit(LaneX, z, 14f, out var h) || Mathf.Abs(h.point.y - NativeDeckY) >= 0.3f) break;
-                GapStartZ = z;
-            }
+            // Every survey line is measured on its own; the span must start before the earliest
+            // native edge, or a wedge of the gap stays open where the deck end is not square to the
+            // lane. The LaneX line repeats the presence probe, so at least that one is measured.
+            GapStartZ = float.NaN;
+            for (int i = 0; i < SurveyX.Length; i++)
+            {
+                float end = LaneNativeEndZ[i] = NativeEnd(SurveyX[i], NativeDeckY);
+                if (!float.IsNaN(end) && (float.IsNaN(GapStartZ) || end < GapStartZ)) GapStartZ = end;
+            }
+            if (float.IsNaN(GapStartZ)) GapStartZ = NativeEndProbeZ;
             source = "measured live";
         }
         else
         {
             // Without the native colliders the calibrated gap is used, so the span still gets built.
+            // No line is measured on the native side then.
+            for (int i = 0; i < SurveyX.Length; i++) LaneNativeEndZ[i] = float.NaN;
             NativeDeckY = CalibratedNativeDeckY;
             GapStartZ = CalibratedNativeEndZ;
             source = "calibrated (native colliders inactive)";
         }
-        GapEndZ = NewStartProbeZ;
-        // Walks back toward the mainland from the island probe. A step counts only if the hit lies
-        // within 0.6 m of the new deck height and belongs to the parent's hierarchy, so native
-        // geometry below the gap cannot extend the new deck.
-        for (float z = NewStartProbeZ; z > GapStartZ; z -= 0.25f)
-        {
-            if (!Hit(lx, z, 14f, out var h) || Mathf.Abs(h.point.y - NewDeckY) >= 0.6f ||
-                !h.collider.transform.IsChildOf(parent)) break;
-            GapEndZ = z;
-        }
+        // Every survey line is walked back toward the mainland from the island probe and refined
+        // the same way; the span must reach past the latest new-deck edge. A line counts only where
+        // the island probe itself lands on the new deck under the parent.
+        GapEndZ = float.NaN;
+        for (int i = 0; i < SurveyX.Length; i++)
+        {
+            float start = LaneNewStartZ[i] = NewStart(SurveyX[i], NewDeckY, GapStartZ, parent);
+            if (!float.IsNaN(start) && (float.IsNaN(GapEndZ) || start > GapEndZ)) GapEndZ = start;
+        }
+        if (float.IsNaN(GapEndZ)) GapEndZ = NewStartProbeZ;
         Report = $"bridge ({source}): native deck y {NativeDeckY:F3} ends z {GapStartZ:F2}; " +
-                 $"new deck y {NewDeckY:F3} starts z {GapEndZ:F2}; gap {GapEndZ - GapStartZ:F2} m";
+                 $"new deck y {NewDeckY:F3} starts z {GapEndZ:F2}; gap {GapEndZ - GapStartZ:F2} m" +
+                 LaneReport();
         BreakwaterMod.Log.Msg(Report);
 
         // The span overlaps each deck by 1 m so no seam is left at either end.
@@ -336,6 +407,29 @@
         Barrier = null;
     }
 
+    // Per-line edges for the report, "-" where a line missed its deck, and how far the edges spread.
+    static string LaneReport()
+    {
+        string s = "";
+        float nMin = float.NaN, nMax = float.NaN, wMin = float.NaN, wMax = float.NaN;
+        for (int i = 0; i < SurveyX.Length; i++)
+        {
+            s += $"; lane x {SurveyX[i]:F2} native end {LaneZ(LaneNativeEndZ[i])} new start {LaneZ(LaneNewStartZ[i])}";
+            Spread(LaneNativeEndZ[i], ref nMin, ref nMax);
+            Spread(LaneNewStartZ[i], ref wMin, ref wMax);
+        }
+        return s + $"; edge skew native {LaneZ(nMax - nMin)} m, new {LaneZ(wMax - wMin)} m";
+    }
+
+    static string LaneZ(float z) => float.IsNaN(z) ? "-" : z.ToString("F2");
+
+    static void Spread(float z, ref float min, ref float max)
+    {
+        if (float.IsNaN(z)) return;
+        if (float.IsNaN(min) || z < min) min = z;
+        if (float.IsNaN(max) || z > max) max = z;
+    }
+
     // A closed box sloping from (z0, y0) to (z1, y1), th thick.
     static Mesh DeckMesh(float x0, float x1, float z0, float z1, float y0, float y1, float th)
     {
